The code that decides which SDN feature should run is harder to follow than the decision itself. Two identical stop branches sit back to back, the optional location is unwrapped again at almost every step, and the "does anything need to change" test is a mixed and/or expression that its only use then negates. The runner also gets the right cancellation token only because two statements stand in the right order, which a comment has to explain. Make the decision read plainly and remove that ordering trap, with the same starts, stops, observer calls and log messages as today.

ChooseFeature is a short list of questions: are we on the VPN, is there a location, is SDN available there, has anything changed. The present lines blur that list. The first two questions have separate branches with the same body, a call to StopSdn and a return, so a reader compares them just to learn that they do not differ. I want one branch saying that without a connection or a location there is nothing to run.

Once that guard has passed, the location is known to be present, yet the code keeps writing location.Value: for the choice, the availability check, the update check, the observer and the runner. Each use makes the reader wonder again whether the value can be absent. Unwrapping it once into targetLocation, directly after the guard, settles that. UpdateCurrentFeatureStateInfo still receives the optional itself, because that is the type of its parameter and of what it records.

The update check is the hardest part to read. IsCurrentFeatureRequireUpdate computes sameFeature, which despite its name also requires a recorded location, and then returns sameFeature && currentLocation.Value.Id != location.Id || !sameFeature. That is the negation of "same feature, location recorded, same Id", and the caller negates it once more to decide whether to return early. Two negations cancel, so I state the positive condition directly as IsCurrentFeatureUpToDate and let the caller use it as it stands. The old method is private, so renaming it and reversing its meaning affects nobody outside the class.

Take multi-hop recorded at Id 7. A request for multi-hop at Id 7 today gives sameFeature true, 7 != 7 false and !sameFeature false, so the method returns false, the caller negates it, logs that the feature is already online and returns. With the new condition all three parts hold, the method returns true, and the same early return happens. For a request at Id 8 the present expression gives true and the code goes on to start; the new one fails on the Id comparison, returns false, and the code goes on to start just the same.

The less obvious input is a null feature, which means that none applies but still goes through the start path. If the recorded feature is null and the recorded location is empty, the present sameFeature is false because of HasValue, so an update is required. The new condition must keep the HasValue test, and keep it ahead of the access to currentLocation.Value, or a null choice would either be mistaken for one already recorded or read a location that is not there. With it in place the result is false and the start goes ahead, as now.

The token is the other weak spot. Today cts.Token is read after UpdateCurrentFeatureStateInfo, and a comment warns that reading it earlier would give the runner the token just cancelled. I could leave the comment to do that work, but the method that replaces the source is the natural place to hand out its token. If it returns cts.Token, the caller cannot get the order wrong and the warning is no longer needed. A call that has no use for the token can ignore the result, which is probably what the stop path will do.

One tempting step I leave alone is moving the IsSdnAvailable check ahead of the feature choice. It looks cheaper, but ChooseSdnFeatureForLocation probably logs its decision and asks the features about the location, so moving the check would alter what is logged when SDN is unavailable. The observer is also still told before the state is replaced, and the runner is still called last.

Tests should pin the behaviour rather than the shape. A repeated request with the same feature and Id should start nothing; a different Id should start again, with the earlier token cancelled and the new one live. A null choice after a stop should still reach the runner, and both a missing connection and a missing location should stop SDN.

@@ -92,54 +92,48 @@
         {
             lock (objectLock)
             {
-                if (!isOnVpn)
+                if (!isOnVpn || !location.HasValue)
                 {
                     StopSdn();
                     return;
                 }
 
-                if (!location.HasValue)
-                {
-                    StopSdn();
-                    return;
-                }
+                var targetLocation = location.Value;
 
                 // A null result means no feature applies; it still goes through the start path,
                 // where the runner falls back to probing the default SDN unit.
-                var sdnFeature = ChooseSdnFeatureForLocation(location.Value);
-
-                if (!location.Value.IsSdnAvailable)
+                var sdnFeature = ChooseSdnFeatureForLocation(targetLocation);
+
+                if (!targetLocation.IsSdnAvailable)
                 {
                     Logger.Info("SDN is not available for current location");
                     StopSdn();
                     return;
                 }
 
-                if (!IsCurrentFeatureRequireUpdate(location.Value, sdnFeature))
+                if (IsCurrentFeatureUpToDate(targetLocation, sdnFeature))
                 {
                     Logger.Info("Current SDN feature is already online and configured with current location.");
                     return;
                 }
 
                 // The flag is true only when the multi-hop feature was chosen.
-                exitLocationStateObserver.Handle(sdnFeature == multiHopFeature, location.Value);
-                UpdateCurrentFeatureStateInfo(location, sdnFeature);
-                // Read after UpdateCurrentFeatureStateInfo so the runner gets the fresh token, not
-                // the one just cancelled.
-                var token = cts.Token;
-                sdnFeatureRunner.StartSdnFeature(sdnFeature, location.Value, token);
-            }
-        }
-
-        /// <summary>
-        /// An update is needed unless the same feature, null included, is already recorded with a
-        /// location of the same Id. Example: multi-hop recorded at Id 7 and asked for multi-hop at
-        /// Id 7 gives false; Id 8, or a switch to the IP rotator, gives true.
-        /// </summary>
-        private bool IsCurrentFeatureRequireUpdate(Location location, ISdnFeature sdnFeature)
-        {
-            var sameFeature = sdnFeature == currentFeature && currentLocation.HasValue;
-            return sameFeature && currentLocation.Value.Id != location.Id || !sameFeature;
+                exitLocationStateObserver.Handle(sdnFeature == multiHopFeature, targetLocation);
+                var token = UpdateCurrentFeatureStateInfo(location, sdnFeature);
+                sdnFeatureRunner.StartSdnFeature(sdnFeature, targetLocation, token);
+            }
+        }
+
+        /// <summary>
+        /// True when the same feature, null included, is already recorded with a location of the
+        /// same Id. Example: multi-hop recorded at Id 7 and asked for multi-hop at Id 7 gives
+        /// true; Id 8, or a switch to the IP rotator, gives false.
+        /// </summary>
+        private bool IsCurrentFeatureUpToDate(Location location, ISdnFeature sdnFeature)
+        {
+            return sdnFeature == currentFeature
+                && currentLocation.HasValue
+                && currentLocation.Value.Id == location.Id;
         }
 
         private void StopSdn()
@@ -153,13 +147,15 @@
         /// <summary>
         /// Cancelling before replacing the source makes any start or self-heal still holding the
         /// old token stop; the null check covers the first call, when no source exists yet.
-        /// </summary>
-        private void UpdateCurrentFeatureStateInfo(Option<Location> location, ISdnFeature sdnFeature)
+        /// Returns the token of the new source, so a start never receives the one just cancelled.
+        /// </summary>
+        private CancellationToken UpdateCurrentFeatureStateInfo(Option<Location> location, ISdnFeature sdnFeature)
         {
             cts?.Cancel();
             cts = new CancellationTokenSource();
             currentLocation = location;
             currentFeature = sdnFeature;
+            return cts.Token;
         }
 
         /// <summary>
